An enum indicator always takes over the string derived from its dependency, replacing whatever value it holds at that moment. A screen has no way to keep a chosen value in place for a while and return to the derived one later.

Add a bindable FollowsDependency setting on the indicator, on by default so existing screens behave as they do now. While it is off, derived strings must leave Value alone. Turning it back on applies the most recent string that was held back, if there is one. Resetting to the snapshot discards anything held back.

FireDependentAction ends by assigning the derived string straight to Value. The property raises its change notification, so bound UI sees the result at once. Nothing at that point asks whether the indicator should accept the string, so every usable result from the lookup replaces the current value. An operator who wants a different entry to stay put for a while loses it the next time the dependency fires.

What is missing is a switch on the indicator itself. I make it a public property, FollowsDependency, backed by a field that starts as true. A constructor argument would be the other obvious route, but the choice has to change during the life of a screen, and the view model creators build the indicator from the data alone. With a property, those constructions stay as they are and get a following indicator, exactly as today. The setter raises PropertyChanged for the new property, in the same way the header comment describes for Value and Readonly, so a check box can bind to it.

Simply dropping derived strings while the switch is off would be less code, but it leaves a trap. If the dependency changes during the hold and then stays still, turning the switch on again would do nothing, and the indicator would claim to follow while showing an old value. So the latest derived string is kept and applied on release. I keep the string rather than the dependency value: it is read at the moment the action fires, as it is now, and no second lookup is needed. A later lookup that gives nothing usable returns before this point, so it leaves an earlier held string in place, just as it leaves Value untouched when following.

I track the held string with a separate flag instead of treating null as nothing held. Today, whatever GetValue returns is assigned, and I see no reason to give null a special meaning only in the held case. The flag is cleared before the assignment to Value, because that assignment raises a notification synchronously. A handler could turn following off and fire the action again, and the newly held string must survive that.

Take an indicator whose Value is "A", with a dependency whose lookup yields "B" and then, on a second firing, "C". At present Value goes to "B" and then to "C". With FollowsDependency left at true the sequence is the same. With it set to false first, Value stays "A" through both firings and no notification for Value is raised. Setting it to true then moves Value to "C" in one step; "B" never appears. If nothing fired during the hold, setting it to true raises only the notification for FollowsDependency and Value remains "A".

Resetting to the snapshot needs care too. At present the method only forwards to the inner view model. With a hold in place, a string derived before the reset could come back on release and undo what the reset was meant to achieve. Had the indicator been following, the reset would have come last, so the reset now forgets the held string. The switch itself is left alone, since it is a choice about behaviour and probably not part of what the snapshot covers.

Assigning Value directly during a hold does not clear the held string. That is deliberate: picking an entry by hand is the very reason for the hold, and turning following back on means returning to the derived value. Setting the switch to the state it already has is harmless. It repeats the notification, as the header describes for the other setters, and a held string waits until the switch is really on.

Tests should pin the default first: a new indicator follows, and a firing changes Value immediately. Then they should cover a hold with two firings where only the last string is applied, a release with nothing held, a release after a reset that leaves Value alone, and a second release that does not reapply an old string. The header comment also needs to mention the new notification and the hold, since its present wording would no longer be complete.

@@ -1,11 +1,12 @@
 /*
  * Wraps a ViewModelEnum and forwards the range table, values, dirty tracking, snapshots, error
  * info and flags to it, so the enum view model can be used as an indicator with its own change
- * notifications. The wrapper raises PropertyChanged itself for Value and Readonly when they are
- * set, and for Readonly and Enabled after Update. It does not subscribe to the inner model's
- * events, so other changes reach bindings only through the inner model. FireDependentAction is the
- * one place that computes a value: when the wrapped data supports dependent lookup, it derives a
- * new string from a dependency's value and pushes it through Value.
+ * notifications. The wrapper raises PropertyChanged itself for Value, Readonly and
+ * FollowsDependency when they are set, and for Readonly and Enabled after Update. It does not
+ * subscribe to the inner model's events, so other changes reach bindings only through the inner
+ * model. FireDependentAction is the one place that computes a value: when the wrapped data supports
+ * dependent lookup, it derives a new string from a dependency's value and pushes it through Value,
+ * or holds it back while FollowsDependency is false.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,34 @@
         /// Otherwise it is null, which turns FireDependentAction into a no-op.
         /// </summary>
         private IMetaDataDependentGetValue _dependentGetValue;
+        private bool _followsDependency = true;
+        // A separate flag marks a held string, so that a derived null is held like any other.
+        private string _heldDerivedValue;
+        private bool _hasHeldDerivedValue;
+
+        /// <summary>
+        /// True by default. While false, derived strings leave Value alone and only the latest one
+        /// is held; setting this back to true applies it.
+        /// </summary>
+        public bool FollowsDependency
+        {
+            get
+            {
+                return _followsDependency;
+            }
+            set
+            {
+                _followsDependency = value;
+                this.NotifyPropertyChanged("FollowsDependency");
+                if (!_followsDependency || !_hasHeldDerivedValue)
+                {
+                    return;
+                }
+                // Cleared first, because handlers of Value may cause a new string to be held.
+                _hasHeldDerivedValue = false;
+                this.Value = _heldDerivedValue;
+            }
+        }
 
         protected IDependentAction DependentAction
         {
@@ -164,6 +193,8 @@
 
         public void ResetToSnapShot()
         {
+            // A string derived before the reset must not come back after it.
+            _hasHeldDerivedValue = false;
             _internalViewModel.ResetToSnapShot();
         }
 
@@ -279,8 +310,15 @@
             {
                 return;
             }
+            string derivedValue = updateValue.GetValue();
+            if (!_followsDependency)
+            {
+                _heldDerivedValue = derivedValue;
+                _hasHeldDerivedValue = true;
+                return;
+            }
             // Assigning through the property raises Value, so bound UI sees the derived string.
-            this.Value = updateValue.GetValue();
+            this.Value = derivedValue;
         }
     }
 }
